Importing an HTML package from a zip file path, or from a byte object, promises to return an empty string or the error as text. Yet an unreadable file or unconvertible bytes throws at the caller. Both imports should report these failures in the returned string, as documented.

Both ImportHtmlPackage and ImportHtmlPackageZip document their return value as an empty string on success and otherwise the exception that occurred. Each has one step before it hands over to ImportHtmlPackageBytes: the first converts its argument with VFPHelper.ToSZArray, the second loads the archive with File.ReadAllBytes. Neither step is guarded, so whatever it throws goes straight past the documented result. The comment in the zip variant even admits that a read failure is thrown, unlike errors inside ImportHtmlPackageBytes. A caller that only checks the returned string, as the documentation invites, is not prepared for that, and a wrong path is about the most ordinary mistake it can make.

Correcting the documentation to mention the exception would be the smaller step, but it would leave two ways of failing in one method. I prefer to honour the contract that is already written. I put the try around the conversion or the read alone and leave the call to ImportHtmlPackageBytes outside it, because the existing comment says errors in there already come back as a string. The text comes from Util.GetFullExceptionString with an empty first argument and the caught exception, so the failure keeps its detail instead of becoming a generic message.

Take ImportHtmlPackageZip("missing.zip") with no such file. Today File.ReadAllBytes throws FileNotFoundException and the caller gets no return value; with the guard the caller gets the text for that exception. A null path behaves alike: the ArgumentNullException now escapes, and afterwards it is described in the result. For a readable file the same bytes reach ImportHtmlPackageBytes as before, and its result is returned untouched.

The visible difference is for any caller that wraps these two methods in its own catch: it has to look at the returned string for these failures. The comment about throwing becomes false, so it has to change too. A test should pin down that a missing path gives a non-empty string and no exception, and that an object ToSZArray rejects does the same. Which objects it rejects still has to be checked; probably null is one.

@@ -318,7 +318,15 @@
         /// <returns>Stringa vuota se tutto è andato a buon fine, diversamente l'exception che si è verificata.</returns>
         public string ImportHtmlPackage(Object zipBytes)
         {
-            byte[] sequenzaBytes = VFPHelper.ToSZArray(zipBytes);
+            byte[] sequenzaBytes;
+            try
+            {
+                sequenzaBytes = VFPHelper.ToSZArray(zipBytes);
+            }
+            catch (Exception ex)
+            {
+                return Util.GetFullExceptionString("", ex);
+            }
             return ImportHtmlPackageBytes(sequenzaBytes);
         }
 
@@ -333,9 +341,17 @@
         /// <returns>Stringa vuota se tutto è andato a buon fine, diversamente l'exception che si è verificata.</returns>
         public string ImportHtmlPackageZip(string zipFileName)
         {
-            // A read failure here is thrown to the caller, unlike errors inside
-            // ImportHtmlPackageBytes, which come back as a string.
-            byte[] sequenzaBytes = File.ReadAllBytes(zipFileName);
+            // A read failure comes back as a string, like the errors inside
+            // ImportHtmlPackageBytes.
+            byte[] sequenzaBytes;
+            try
+            {
+                sequenzaBytes = File.ReadAllBytes(zipFileName);
+            }
+            catch (Exception ex)
+            {
+                return Util.GetFullExceptionString("", ex);
+            }
             return ImportHtmlPackageBytes(sequenzaBytes); 
         }
 
